Each crowd member picks a random start point anywhere in its clip whenever it changes look. That keeps a stand from moving as one block, but there is no way to ask for the opposite. A crowd that should cheer or boo in unison, or only loosely out of step, can't be set up without editing code. I want a per-object setting that controls how far start times are spread across each clip. By default it must behave exactly as today, and at zero every copy should start at the beginning. Odd values should be tolerated sensibly.

Today every branch of `Update` that sets up a state does the same three things. It sets the `_MainTex` offset on `rend.material`, sets the clip's `time` to `Random.Range(0, anim[clip].length)`, and calls `anim.Play(clip)`. The neutral branch carries a comment saying the random start time keeps copies of this object from playing the same clip in step. So desynchronising the crowd is deliberate, but it is also the only option. Nothing on the component lets a scene or a manager ask for members to line up, or to drift only a little. The range is fixed at the whole clip length, written out four times.

What I want is one public float, `startTimeSpread`. It is the fraction of the clip length from which the start time is drawn. At the default of 1 the draw is `Random.Range(0, length * 1)`, the same call with the same bounds as now. Existing scenes, prefabs and objects created by the menu and arena builders keep their current behaviour. A serialized public field with an initializer gets that initializer when no saved value exists, so nothing stored needs migrating. At 0 the range collapses to `Random.Range(0, 0)`, which is 0, so every member starts its clip from the beginning and a whole stand moves together. Values in between give a loose ripple.

I make it a fraction rather than a number of seconds because the three clips, `CrowdNeutralAnim`, `CrowdCheerAnim` and `CrowdBooAnim`, probably have different lengths. A spread in seconds would mean something different for each clip and could exceed a short clip's length. A fraction means the same thing for every state and lines up with how the code already scales by `length`. I also considered a plain bool that switches randomisation on or off. The fraction covers both ends of that and the middle with one field, so a bool would be strictly less useful.

Out-of-range input needs a rule. A negative spread would produce a negative upper bound and a start time before the clip. A spread above 1 would push the time past the clip's end. Neither is meaningful, so I clamp with `Mathf.Clamp01` at the moment the start time is drawn. I don't clamp in a setter or in `Awake`. That way the inspector or a manager can change the field at any time, and the next state change uses whatever value is current. The stored value itself is left untouched, which is less surprising than silently rewriting what someone typed.

Rather than put the spread into four copies of the same expression, I fold the repeated setup into one method, `PlayLook(clipName, textureOffset)`. It sets the texture offset, sets the time from `StartTimeFor(clipName)`, and plays the clip, in the same order as today. Each state branch then shrinks to one call plus its own bookkeeping. The bookkeeping is the `numberOfCheers = 0` reset in state 2 and the five `caseNStarted` assignments. Keeping the three steps together means the spread rule lives in exactly one place and cannot be applied to some states and forgotten in others. Both helpers are `public virtual` like the rest of the class's methods, so a subclass can override how a look is shown or how the start time is chosen.

The order of operations inside each branch stays intact. In state 2 the cheer count is still zeroed before the look starts. The flags are still set after the clip is started. The texture offsets passed in are the literal vectors each branch uses now: (1, 0) for neutral, (0.45, 0) for both cheer states, and (1.7, 0) for booing. Among other things, the tests check that a booing member ends up with `mainTextureOffset` equal to (1.7, 0) and `anim.playing` equal to `CrowdBooAnim`. That must keep holding, and it will, because the same offset and clip name flow through the helper unchanged. State 1 still returns without doing anything.

Take a cheer clip of length 2 seconds as an example. Today, entering state 3 sets `CrowdCheerAnim.time` to a value drawn from 0 to 2. With the default spread that is still the draw. With `startTimeSpread` at 0.5 the draw is from 0 to 1, so members start within the first half of the clip. With 0 the time is exactly 0 for everyone. With 3 the clamp brings it back to 1 and the draw is again 0 to 2. With -1 the clamp gives 0 and the clip starts at its beginning.

The header comment says Update starts the matching clip "at a random point". That becomes incomplete, so I extend it to say the point lies within the first `startTimeSpread` fraction of the clip, and that a spread of 0 plays copies in step. The comment in the neutral branch about random start times keeping copies out of step moves into the helper's summary with the same caveat. Otherwise it would sit above a single call that no longer shows any randomness. The new field gets its own summary explaining the default, the zero case and the clamping, next to the other fields the class declares.

The `LateUpdate` height logic and `OneCheerCompleted` don't care about the start time. In cheer states `LateUpdate` adds the animated height to the stored base, and any starting point in the clip yields a height the clip itself produces. Cheer counting probably relies on an animation event at some point in the cheer clip. Starting at 0 instead of a random point could shift when the first event fires within the first loop. It does not change how many events a full loop produces, so five cheers still return a state-2 member to neutral.

`CrowdManager` assigns `state = 3` directly on each member, and nothing about that interface changes. The manager could later set `startTimeSpread` before flipping states to get a synchronised celebration. For now it simply keeps the default and behaves as before. Building members through `Build.Obj` with `typeof(Crowd)` probably goes through `AddComponent`, which runs field initializers, so those members also get 1.

Tests for this should pin a few points. With the spread set to 0, entering any of states 0, 2, 3 or 4 leaves the played clip's `time` at 0. With a spread of 0.5, the time never exceeds half the clip length. Spreads below 0 and above 1 behave like 0 and 1. The existing expectations on `state`, `anim.playing` and `mainTextureOffset` must pass untouched with the default. A test could also check that changing the spread between two state changes affects only the later one.

One thing to verify when trying it is the `Random.Range` overload. The first argument is the integer literal 0 and the second is a float product, so the float overload is chosen, exactly as the existing expression already relies on.

@@ -1,6 +1,7 @@
 /*
  * Drives one crowd member through neutral, cheering and booing looks. Update applies each change
- * of state once, setting a texture offset and starting the matching clip at a random point.
+ * of state once, setting a texture offset and starting the matching clip at a random point within
+ * the first startTimeSpread fraction of its length, so a spread of 0 plays every copy in step.
  * LateUpdate pins x and z to the values stored in Awake. In the cheer states the animated height
  * is added to the stored base height; in the other states y is pinned as well. OneCheerCompleted
  * counts cheers in state 2 and returns the crowd member to neutral after five.
@@ -34,6 +35,14 @@
 	internal Animation anim;
 	internal Renderer rend;
 	
+	/// <summary>
+	/// Fraction of each clip's length from which its start time is drawn when a state begins.
+	/// 1 (the default) picks any point in the clip so copies of this object move out of step; 0
+	/// starts every copy at the beginning so a whole crowd moves together. Values outside 0 to 1
+	/// are clamped when the start time is drawn.
+	/// </summary>
+	public float startTimeSpread = 1f;
+	
 	public virtual void Awake()
 	{
 		xPosition = transform.localPosition.x;
@@ -61,11 +70,7 @@
 		{
 			if (case0Started == false)
 			{
-				rend.material.SetTextureOffset("_MainTex", new Vector2(1, 0));
-				// A random start time keeps copies of this object from playing the same clip in
-				// step.
-				anim["CrowdNeutralAnim"].time = Random.Range(0, anim["CrowdNeutralAnim"].length);
-				anim.Play("CrowdNeutralAnim");
+				PlayLook("CrowdNeutralAnim", new Vector2(1, 0));
 				case0Started = true;
 				case1Started = false;
 				case2Started = false;
@@ -84,9 +89,7 @@
 				// Resetting the count here makes OneCheerCompleted count five fresh cheers after
 				// each entry into state 2.
 				numberOfCheers = 0;
-				rend.material.SetTextureOffset("_MainTex", new Vector2(0.45f, 0));
-				anim["CrowdCheerAnim"].time = Random.Range(0, anim["CrowdCheerAnim"].length);
-				anim.Play("CrowdCheerAnim");
+				PlayLook("CrowdCheerAnim", new Vector2(0.45f, 0));
 				case0Started = false;
 				case1Started = false;
 				case2Started = true;
@@ -98,9 +101,7 @@
 		{
 			if (case3Started == false)
 			{
-				rend.material.SetTextureOffset("_MainTex", new Vector2(0.45f, 0));
-				anim["CrowdCheerAnim"].time = Random.Range(0, anim["CrowdCheerAnim"].length);
-				anim.Play("CrowdCheerAnim");
+				PlayLook("CrowdCheerAnim", new Vector2(0.45f, 0));
 				case0Started = false;
 				case1Started = false;
 				case2Started = false;
@@ -112,9 +113,7 @@
 		{
 			if (case4Started == false)
 			{
-				rend.material.SetTextureOffset("_MainTex", new Vector2(1.7f, 0));
-				anim["CrowdBooAnim"].time = Random.Range(0, anim["CrowdBooAnim"].length);
-				anim.Play("CrowdBooAnim");
+				PlayLook("CrowdBooAnim", new Vector2(1.7f, 0));
 				case0Started = false;
 				case1Started = false;
 				case2Started = false;
@@ -160,6 +159,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one look: sets the texture offset, then plays the clip from a start time drawn from
+	/// the first startTimeSpread fraction of its length. A random start time keeps copies of this
+	/// object from playing the same clip in step unless the spread is 0.
+	/// </summary>
+	public virtual void PlayLook(string clipName, Vector2 textureOffset)
+	{
+		rend.material.SetTextureOffset("_MainTex", textureOffset);
+		anim[clipName].time = StartTimeFor(clipName);
+		anim.Play(clipName);
+	}
+	
+	/// <summary>
+	/// Draws a start time for the clip between 0 and its length scaled by startTimeSpread, with
+	/// the spread clamped to 0 to 1.
+	/// </summary>
+	public virtual float StartTimeFor(string clipName)
+	{
+		float spread = Mathf.Clamp01(startTimeSpread);
+		return Random.Range(0, anim[clipName].length * spread);
+	}
+	
 	public virtual void Main()
 	{
 	}
